A finished product line in a production plan accepts any number as its width, length or height. A negative, NaN or infinite eni, boyu or yukseklik is stored silently and only shows up later as a wrong area or volume, far from where it was entered. Such values should be refused as soon as they are assigned, with an ArgumentOutOfRangeException that says which dimension is wrong and what value it was given. Leaving a dimension empty or at zero must keep working, and the transfer names and property types must not change.

The three dimensions eni, boyu and yukseklik are plain auto-properties of type double?, so each setter stores whatever it receives. For a physical size that is too generous: a negative length has no meaning, and NaN or an infinity is nearly always the residue of a failed calculation, such as a division by zero. The class comment also says that a 2 by 3 product has a miktar_metrekare of 6 only if the caller stores it, so callers do this arithmetic themselves and will use whatever the dimensions hold.

That makes a bad dimension hard to notice. If a caller assigns eni = -2 and boyu = -3, both are kept today, and multiplying them gives 6, exactly what the correct 2 by 3 gives. The two mistakes cancel in the area, and a positive yukseklik would not reveal them in the volume either. With eni = double.NaN the assignment also succeeds today, and every product built from it is NaN. Under the new setters the first case stops at eni = -2 with an ArgumentOutOfRangeException whose ParamName is eni and whose ActualValue is -2, and the NaN case stops the same way.

I put the check in the setters rather than in a separate validation method. A method helps only where someone remembers to call it, and the need here is that the bad number never gets into the object. Range annotations have the same weakness, since they do nothing until a validator runs. Quietly turning a negative into its absolute value or into null is worse still, because it hides the mistake and invents data. Throwing at the assignment points at the code that produced the value.

All three properties follow one rule, so they share a private static helper, BoyutDogrula, which takes the value and the property name and returns the value when it is acceptable. Each setter assigns its backing field from that return value, so when the helper throws, the field keeps what it held before. The setters pass nameof(eni) and its counterparts rather than the usual "value", because a caller filling several dimensions in one object initializer needs to know which one was refused.

The boundaries matter more than the rejections. Null has to pass, because the properties are nullable and an item without measurements is legitimate. Zero has to pass too: it is probably used for products where a dimension does not apply, and refusing it could break callers who do nothing wrong. The comparison is therefore strictly less than zero, which also lets negative zero through. NaN needs its own test because NaN < 0 is false, and positive infinity needs one for the same reason. I set no upper limit, since nothing here states the unit.

I leave the public shape alone. The properties keep their names, their double? type and their TransferName values a_en, a_boy and a_yuk, and the new members are private. This matters because AttributeTests goes over this type together with its sibling models, and an extra public property could upset a check there. UretimEmriPlanlamaModel only holds a list of these objects, so it compiles as before.

The one visible consequence is on loading. Objects are probably filled from transferred or stored data through these setters, so a record that already carries a negative dimension will now fail when it is read. If the mapper sets properties by reflection, the exception will probably arrive wrapped in a TargetInvocationException. I accept that, since such a record is wrong already, but it is worth checking existing data for negative dimensions before release. I do not compare the dimensions with the stored area, because that needs a tolerance and a rounding rule that only the callers can supply. The class comment gains a sentence on what the dimensions accept.

A test should run each of the three properties through null, 0 and 2.5 and read the same value back, then through -1, NaN and both infinities and expect ArgumentOutOfRangeException with the matching ParamName. One more case should assign 2, attempt -2, and confirm that the property still reads 2.

@@ -11,10 +11,28 @@
     /// stores it. maliyet_dagilim_orani holds this product's share when costs are split across
     /// several products. tamamlanan_miktar tracks finished quantity against miktar. sira_no and
     /// islem_sirasi are separate orderings, and neither one is checked for duplicates here.
+    /// Each dimension may be null or zero, but a negative, NaN or infinite value is refused
+    /// with an ArgumentOutOfRangeException when it is assigned.
     /// </summary>
     public class UretimEmriPlanlamaMamulModel : PelroNex.Interfaces.IBYMApiModel
     {
         /// <summary>
+        /// Returns the given dimension unchanged when it is null or a finite number that is
+        /// not negative, and throws otherwise. alan is the name of the property being set.
+        /// </summary>
+        private static double? BoyutDogrula(double? deger, string alan)
+        {
+            if (deger.HasValue
+                && (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value) || deger.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    alan,
+                    deger.Value,
+                    "A dimension must be a finite number that is not negative.");
+            }
+            return deger;
+        }
+        /// <summary>
         /// int id
         /// </summary>
         [TransferName("a_id")]
@@ -92,17 +110,32 @@
         /// double eni
         /// </summary>
         [TransferName("a_en")]
-        public double? eni { get; set; }
+        public double? eni
+        {
+            get { return _eni; }
+            set { _eni = BoyutDogrula(value, nameof(eni)); }
+        }
+        private double? _eni;
         /// <summary>
         /// double boyu
         /// </summary>
         [TransferName("a_boy")]
-        public double? boyu { get; set; }
+        public double? boyu
+        {
+            get { return _boyu; }
+            set { _boyu = BoyutDogrula(value, nameof(boyu)); }
+        }
+        private double? _boyu;
         /// <summary>
         /// double yukseklik
         /// </summary>
         [TransferName("a_yuk")]
-        public double? yukseklik { get; set; }
+        public double? yukseklik
+        {
+            get { return _yukseklik; }
+            set { _yukseklik = BoyutDogrula(value, nameof(yukseklik)); }
+        }
+        private double? _yukseklik;
         /// <summary>
         /// double miktar_metrekare
         /// </summary>
